ReadMappingOptions can leave the last mapping state half updated. If one of the returned values cannot be read, the values handled before it have already been replaced while the others keep their old contents, and StateChanged is not raised. A later successful read may then find nothing different, so listeners never hear about the change. A state change made elsewhere on the same object during the read can also go unannounced. A read should replace all four values or none, raise StateChanged once when something differs, and never silence other notifications.

ReadMappingOptions asks the instrument for its rotational mapping options and, when the comms result is free of errors, copies four scalars into the handler: the last mapping date, the mapping type, the geometry name and the number of iterations. It alternates between the two jobs. It reads the date and stores it if it differs, then reads the type and stores it if it differs, and so on. A local valueChanged records whether anything differed, and StateChanged is raised at the end if it did.

The trouble starts when one of the later reads throws. The present code allows for that, since its comment says the finally block clears _ignoreStateChanged if a read throws. Clearing the flag is all that happens, though. Values stored before the failure stay stored, the remaining ones keep their old contents, and the OnStateChanged call at the end of the try block is skipped.

Take a handler holding 1 March, geometry "Plate 40" and 2 iterations, and an instrument that has since been mapped again on 5 March with the same type, geometry and iteration count. Suppose reading the iteration count throws. Under the present lines LastMappingTime is already 5 March when the exception leaves the method, and no event has been raised. If the next read succeeds, lastDate equals LastMappingTime, the other three also match, valueChanged stays false, and StateChanged is again not raised. The new date is in the object, but no listener is ever told. With the new lines the failed read leaves 1 March in place, so the second read sees 5 March as different, stores it and raises the event once.

A geometry change shows the other side of the problem. If the instrument reports 5 March and "Cone 60", and reading the geometry throws, the present code ends up pairing 5 March with "Plate 40", a combination the instrument never reported. Under the new lines the handler still holds 1 March with "Plate 40", which is stale but consistent.

The cure is to separate reading from storing. All four scalars go into locals first, and only when every read has succeeded are they compared with the stored values. If any one differs, all four are stored and OnStateChanged is called. Storing a value equal to the current one is harmless, so a single combined condition can replace the four separate blocks and valueChanged.

I considered keeping the present shape and raising the event from the finally block whenever valueChanged is true. That would cure the lost notification, but listeners would be told about a half-replaced state, which is arguably worse than silence. Restoring the old values in a catch block would also work, but it needs four saved copies and more code than simply not storing anything until the reads are done.

Once storing is a separate step, _ignoreStateChanged has no reason to exist. It was there so that going through the property setters would not raise the event up to four times. Assigning _lastMappingTime, _lastMappingType, _lastMappingGeometry and _numberOfIterations directly gives the same single notification without it. The flag also does harm of its own: OnStateChanged checks it for every caller, not just for the values being read. Other calibration handlers call ForceMappingRequired on this object, and if one does so from another thread during the read, its notification is dropped for good. Whether reads and those calls really overlap still has to be checked, but removing the flag closes that gap either way.

OnStateChanged therefore loses its outer condition and keeps the local copy of StateChanged, so an unsubscribe between the null check and the call still cannot cause a null invoke. This does not turn the class into a thread-safe one. Another thread could still observe the four fields while they are being assigned, and I am not adding a lock for that, because raising an event under a lock invites deadlocks.

The rest of the method's contract holds. The comms result is still returned, a result with an error still stores nothing, and an exception from a scalar read still propagates to the caller, since there was never a catch. Listeners are still called only after all four values are in place. The one thing a caller can notice is that after an exception the previous values are intact, so I am adding that to the method's summary.

A test should make the last scalar read throw after a changed date, then check that all four properties keep their old values and that no event was raised. It should follow with a successful read of the same data and expect exactly one StateChanged. Two more cases are worth pinning down: a successful read in which all four values differ raises the event once, and a repeated read of identical values raises nothing.

@@ -19,11 +19,6 @@
 		private DateTime _lastMappingTime = DateTime.MinValue;
 		private int _numberOfIterations;
 		private BearingMappingType _lastMappingType;
-		/// <summary>
-		/// While this is true, property setters change values without raising StateChanged, so a
-		/// batch update raises it at most once.
-		/// </summary>
-		private bool _ignoreStateChanged;
 		#endregion Fields
 
 		#region Properties
@@ -187,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// Read the current values from the instrument.
+		/// Read the current values from the instrument. The values are replaced together: if
+		/// reading any of them throws, all of them keep their previous contents.
 		/// </summary>
 		/// <param name="instrument">The ArInstrument to inquire.</param>
 		/// <param name="flags">Flags for the inquire.</param>
@@ -202,45 +198,25 @@
 							scalarPool.MainBucket, flags);
 				if (result.IsNoError)
 				{
-
-					try
+					// Read everything before storing anything, so a read that throws leaves the
+					// previous state whole.
+					DateTime lastDate = scalarPool[ARScalarIds.ARRotationalMappingLastDate].GetDateTime();
+					BearingMappingType lastMappingType = (BearingMappingType)scalarPool[ARScalarIds.BearingMappingType].GetInt();
+					string lastGeometry = scalarPool[ARScalarIds.ARRotationalMappingLastGeometry].GetString();
+					int numberOfIterations = scalarPool[ARScalarIds.ARRotationalMappingNumberOfIterations].GetInt();
+
+					if (lastDate != _lastMappingTime ||
+						lastMappingType != _lastMappingType ||
+						lastGeometry != _lastMappingGeometry ||
+						numberOfIterations != _numberOfIterations)
 					{
-						_ignoreStateChanged = true;
-						bool valueChanged = false;
-						DateTime lastDate = scalarPool[ARScalarIds.ARRotationalMappingLastDate].GetDateTime();
-						if (lastDate != LastMappingTime)
-						{
-							valueChanged = true;
-							LastMappingTime = lastDate;
-						}
-						BearingMappingType lastMappingType = (BearingMappingType)scalarPool[ARScalarIds.BearingMappingType].GetInt();
-						if (lastMappingType != LastMappingType)
-						{
-							valueChanged = true;
-							LastMappingType = lastMappingType;
-						}
-						string lastGeometry = scalarPool[ARScalarIds.ARRotationalMappingLastGeometry].GetString();
-						if (lastGeometry != LastMappingGeometry)
-						{
-							valueChanged = true;
-							LastMappingGeometry = lastGeometry;
-						}
-						int numberOfIterations = scalarPool[ARScalarIds.ARRotationalMappingNumberOfIterations].GetInt();
-						if (numberOfIterations != NumberOfIterations)
-						{
-							valueChanged = true;
-							NumberOfIterations = numberOfIterations;
-						}
-						// Cleared before the single notification; the finally block also clears it
-						// if a read throws.
-						_ignoreStateChanged = false;
-						if (valueChanged)
-							OnStateChanged();
+						// The fields are set directly so that StateChanged is raised only once.
+						_lastMappingTime = lastDate;
+						_lastMappingType = lastMappingType;
+						_lastMappingGeometry = lastGeometry;
+						_numberOfIterations = numberOfIterations;
+						OnStateChanged();
 					}
-					finally
-					{
-						_ignoreStateChanged = false;
-					}
 				}
 				return result;
 			}
@@ -263,14 +239,11 @@
 
 		private void OnStateChanged()
 		{
-			if (!_ignoreStateChanged)
-			{
-				// Copied into a local so an unsubscribe between the null check and the call cannot
-				// cause a null invoke.
-				var chgHandler = StateChanged;
-				if (chgHandler != null)
-					chgHandler(this, EventArgs.Empty);
-			}
+			// Copied into a local so an unsubscribe between the null check and the call cannot
+			// cause a null invoke.
+			var chgHandler = StateChanged;
+			if (chgHandler != null)
+				chgHandler(this, EventArgs.Empty);
 		}
 		#endregion Events
 	}
